The tools tests leave two obvious paths of the dialogs they drive unchecked. The brightness and contrast adjuster is only ever confirmed with OK, so nothing shows that cancelling it leaves files alone. The snipping tool is only ever dragged from top-left to bottom-right, so a selection made in another direction, which users do all the time, could give a wrong or empty region unnoticed. Cover both cases: a cancelled adjustment from either menu item must convert nothing, and a snip dragged between any two opposite corners must give the same region.

Today the brightness and contrast test opens the adjuster through both of its menu items, 画質調整変換GToolStripMenuItem_Click and 簡単画質調整変換ToolStripMenuItem_Click. Every Dialog callback in it ends with DialogResult.OK. After the loop over the two red cases, red.png in the window's folder holds the result of the last case, brightness 0 and contrast 50, which the comment works out as (255, 0, 0). Nothing in the test then shows what happens when the user drops files, moves the sliders and presses Cancel. A conversion there would overwrite an output the user meant to keep, and it is a realistic mistake for the menu handler to make. It could look at the dropped file list instead of the dialog's answer.

The snipping test presses at (10, 20), moves to (40, 30) and releases at (60, 50), and expects a 50×30 PNG. It never presses lower or further right than where it releases. A tool that builds its rectangle from the press point plus the raw differences would pass this test and still give negative sizes for an upward or leftward drag. Depending on the code, that would show up as an exception, an empty image or a wrongly placed crop. The Esc case below it checks cancelling, but no other drag direction is tried.

For the adjuster I want a cancel case after the existing loop, run through both menu items, since both open the same dialog, as the test's use of the same EasyAdjust fields through each shows. The callback drops red.png, sets brightness to −40, which under OK would turn red.png into (202, 0, 0) by the comment's own arithmetic, and returns DialogResult.Cancel. Afterwards the number of files directly in the window's folder must be what it was before, and red.png must still read (255, 0, 0).

That gives a concrete contrast. With the present handlers, if Cancel were ignored, red.png would become (202, 0, 0) and the assertion would fail with a clear pair of values. If Cancel is honoured it stays (255, 0, 0). The file count guards the other way a stray conversion could show up, a new file with a different name. It counts with Directory.GetFiles on the folder itself, so the in subfolder holding the sources is not counted.

I pick −40 for the brightness rather than leaving the values at their defaults on purpose. With unchanged values a wrongly run conversion might write back the very same pixel, and the test would prove nothing. The drop also matters, because a dialog with no files would have nothing to convert even if the handler ignored the answer.

For the snip tool I want a small helper beside Raise, Drop, Plain and Pixel. It takes a form and two points, raises OnMouseDown at the first, OnMouseMove at their midpoint and OnMouseUp at the second, all with the left button, and returns the form's DialogResult. That last part matches what the existing callback does by hand, where the comment notes that the form's own handlers set DialogResult and that it becomes the dialog's reply. The existing snip test then uses the helper for its (10, 20) to (60, 50) drag. Its intermediate move falls at (35, 35) instead of (40, 30). That point lies inside the same drag and only stands for the pointer passing through. The checks on hidden, visibility, name, extension and size stay exactly as they are.

I keep the helper's move at the midpoint, not at the end point, so that a tool which tracks the rectangle on move but fixes it on release is still tested on the release coordinates. The existing test already relies on that: its move point differs from its release point and it expects the release point's size.

The new snip test uses the same settings as the existing one: format 0, place 2, no subfolder, and the save place set to w.Dir. It loops over three drags between opposite corners of the same rectangle. They go from bottom-right (60, 50) to top-left (10, 20), from top-right (60, 20) to bottom-left (10, 50), and from bottom-left (10, 50) to top-right (60, 20). Each should give exactly one output named as a clipboard image with size 50×30, and the main window visible again afterwards. The output is deleted at the end of each pass, so that Single() in the next pass sees only that pass's file.

As an example, take the bottom-right to top-left drag. A rectangle taken as the press point plus the differences gives x 60, y 50, width −50 and height −30, which cannot produce a 50×30 bitmap. One taken from the smaller coordinates and absolute differences gives x 10, y 20, width 50 and height 30. That is the same region the existing test selects, so the expected size needs no new arithmetic.

I do not try a click without movement or a one-pixel drag here. What the tool should do with an empty selection is not settled by anything in this file. Cancelling it, converting nothing or saving a tiny image could all be defended, and a test should not invent that rule. Likewise I leave the history viewer alone; its test already covers both the present and the missing output.

The file's opening comment describes how dialogs are driven through Raise and the Dialog callback. That stays true, but I add a sentence saying that a dialog may also be answered with Cancel, and a snip dragged from any corner, to check that no output is written or that the region is the same. A reader of the header then knows these cases exist. The new helper needs only Point, Form, MouseEventArgs and MouseButtons, all from System.Drawing and System.Windows.Forms, which are already imported. No check that exists now is dropped or loosened.

@@ -4,7 +4,8 @@
  * and puts its inputs in an in subfolder, so an output keeps its source's name without overwriting
  * the source. Each tool's dialog is driven inside the Dialog callback. There, Raise calls the
  * dialog's protected On… methods to feed it dropped files, mouse moves or key presses before the
- * result is returned.
+ * result is returned. A dialog may also be answered with Cancel, or a snip dragged from any corner,
+ * to check that no output is written or that the same region is cut.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,18 @@
         {
             using (var b = new Bitmap(file))
                 return b.GetPixel(3, 3);
+        }
+
+        /// <summary>
+        /// Drags with the left button from one point to another over a snip dialog, passing their
+        /// midpoint on the way, and returns the DialogResult the form's own handlers set.
+        /// </summary>
+        private static DialogResult Drag(Form form, Point from, Point to)
+        {
+            Raise(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+            Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, (from.X + to.X) / 2, (from.Y + to.Y) / 2, 0));
+            Raise(form, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+            return form.DialogResult;
         }
 
         [Fact]
@@ -92,6 +105,22 @@
                     w.Call("簡単画質調整変換ToolStripMenuItem_Click");
                     Assert.Equal(expected.ToArgb(), Pixel(Path.Combine(w.Dir, "red.png")).ToArgb());
                 }
+                // Cancel converts nothing from either menu item: brightness −40 would turn red.png
+                // into (202, 0, 0), so it must keep the last conversion's (255, 0, 0) and no file
+                // may be added.
+                int count = Directory.GetFiles(w.Dir).Length;
+                foreach (var item in new[] { "画質調整変換GToolStripMenuItem_Click", "簡単画質調整変換ToolStripMenuItem_Click" })
+                {
+                    w.Dialog = d =>
+                    {
+                        Raise((Form)d, "OnDragDrop", Drop(red));
+                        Window.Field<NumericUpDown>(d, "EasyAdjust_numericUpDownBrightness").Value = -40;
+                        return DialogResult.Cancel;
+                    };
+                    w.Call(item);
+                    Assert.Equal(count, Directory.GetFiles(w.Dir).Length);
+                    Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), Pixel(Path.Combine(w.Dir, "red.png")).ToArgb());
+                }
             }
         }
 
@@ -151,13 +180,9 @@
                     // Recorded while the snip dialog runs, showing that the main window is hidden
                     // meanwhile.
                     hidden = !w.Form.Visible;
-                    var form = (Form)d;
-                    Raise(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 20, 0));
-                    Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 40, 30, 0));
-                    // Pressing at (10, 20) and releasing at (60, 50) selects a 50×30 region.
-                    Raise(form, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 60, 50, 0));
-                    // The form's own handlers set DialogResult, which becomes the dialog's reply.
-                    return form.DialogResult;
+                    // Pressing at (10, 20) and releasing at (60, 50) selects a 50×30 region. The
+                    // form's own handlers set DialogResult, which becomes the dialog's reply.
+                    return Drag((Form)d, new Point(10, 20), new Point(60, 50));
                 };
                 w.Call("画面画像切抜きツールToolStripMenuItem_Click");
                 Assert.True(hidden);
@@ -176,5 +201,29 @@
                 Assert.True(w.Form.Visible);
             }
         }
+
+        [Fact]
+        public void SnipDraggedFromAnyCornerCutsSameRegion()
+        {
+            using (var w = new Window(s => { s.Basic_Format = 0; s.Basic_Place = 2; s.Basic_Place_checkBoxFolder = false; }))
+            {
+                w.Get<TextBox>("Basic_Place_textBoxSavePlace").Text = w.Dir;
+                // Each pair presses and releases at opposite corners of the region from (10, 20) to
+                // (60, 50): bottom-right to top-left, top-right to bottom-left and bottom-left to
+                // top-right. Each must cut the same 50×30 region as a top-left to bottom-right drag.
+                foreach (var (from, to) in new[] { (new Point(60, 50), new Point(10, 20)), (new Point(60, 20), new Point(10, 50)), (new Point(10, 50), new Point(60, 20)) })
+                {
+                    w.Dialog = d => Drag((Form)d, from, to);
+                    w.Call("画面画像切抜きツールToolStripMenuItem_Click");
+                    string output = Directory.GetFiles(w.Dir).Single();
+                    Assert.StartsWith("クリップボード_", Path.GetFileName(output));
+                    using (var b = new Bitmap(output))
+                        Assert.Equal(new Size(50, 30), b.Size);
+                    Assert.True(w.Form.Visible);
+                    // Removed so that the next drag's output is the only file again.
+                    File.Delete(output);
+                }
+            }
+        }
     }
 }
